A marker object's editor properties hold an index into the marker list, but code using the class can neither read nor change that index. The only way to learn which marker is meant is to build a marker properties object against a list, and a newly created block gives its creator no means of saying which marker it belongs to. Let callers read the index, change it on an existing object, and supply it when creating one. Everything that works today, including creation without an index and adoption of an existing block, must behave as before.

The class is a thin view over a native block reached through pObject. Two facts about that block's layout appear in this code: the first 32-bit field holds 3 for a block made by the parameterless constructor, and the unsigned 32-bit value at byte offset 4 is the marker's position in the marker list. The second one matters here. It is what ties a marker object in the movie to an entry in a list, and at the moment it is buried in a single local variable inside CreateMarkerPropertiesCore.

That leaves two gaps. A caller who only wants to know which marker an object points at has to supply a TMarkerObjectsListCore and construct a TMarkerPropertiesCore. A caller who wants to point the object at another marker has nothing to call on this class at all. The parameterless constructor makes the second gap sharper: it writes the tag and does not touch the index. Whatever sits at offset 4 afterwards is decided by the base class allocation, which I have not confirmed to be zeroed. TFBXEditorCore creates one of these objects with that constructor and also has an InsertMarker taking one, so the index is probably filled in somewhere through the raw pointer, and that is worth checking before anyone moves such code over.

I want the index to become a proper part of the class: a read and write property called MarkerListIndex, and a constructor that takes the index. The property is typed uint because that is how the value is read today and how it is handed to TMarkerPropertiesCore. Using int would force casts at both ends and misreport large values. A stored 4294967295, for instance, should come back as exactly that and not as -1.

The property reads and writes the native field directly. The alternative is a managed field filled at construction, but the header describes a class that adds no fields beyond its base, and for good reason: native code, or a second wrapper over the same block, could change the value and leave a copy stale. Going straight to the block also means that assigning through an object that adopted an existing block changes that block in place. This is the behaviour I want, since adoption is a view and not a copy, but it deserves a sentence in the property's documentation so that nobody is surprised.

For the new constructor I chain to the parameterless one instead of to the base. The tag then has one writer, and a block created with an index cannot end up without it. The body only assigns the index, inside the try and catch shape that the class already uses for construction. If that assignment fails, the catch releases the base and rethrows. If the chained constructor fails, the new body never runs, so its catch cannot release the base a second time.

Overload resolution needs a moment's thought because there is already a one-argument constructor taking a TFBXMovieObject pointer. C# has no implicit conversion between pointers and integers, so a pointer argument still picks the pointer constructor and an unsigned index picks the new one. TMarkerObjectsListCore, which wraps a block and immediately calls CreateMarkerPropertiesCore with itself, therefore compiles as before and lands on the same constructor. Calls with no argument are unaffected too.

With the property in place, CreateMarkerPropertiesCore should read through it, so that the offset is spelled once. I also give the tag value 3 and the offset 4 private names, because the offset is now needed by both a read and a write, and a mismatch between those would corrupt a neighbouring field silently. The values themselves stay as they are, since native code depends on that layout. The header comment should mention the new constructor and the property.

Take a block whose first field is 3 and whose value at offset 4 is 5. Today CreateMarkerPropertiesCore builds a TMarkerPropertiesCore with list index 5, and it still does so afterwards. The difference is that MarkerListIndex also returns 5 without any list, and after assigning 7 to it, the next CreateMarkerPropertiesCore call passes 7. Likewise, constructing with the unsigned value 5 has no matching constructor today. Afterwards it gives a block with 3 in the first field and 5 at offset 4.

I am deliberately not validating the index. The object does not know which list it will be paired with, since that arrives only as an argument to CreateMarkerPropertiesCore, so any bound chosen here would be a guess. I also leave the parameterless constructor's treatment of the index alone: writing a default there would change the block that existing callers receive. A TMarkerPropertiesCore created before an assignment was given the old number by value, so a caller who changes the index should create a fresh one.

Tests should pin down a few things. Constructing with 5 should store both the tag and the index, and reading the property should agree with the raw value at offset 4. Assigning through a wrapper over an adopted block should be seen by a second wrapper on the same block, with the first field untouched. The largest uint should survive a round trip. Finally, wrapping a block holding 5 and calling CreateMarkerPropertiesCore should still use 5, which guards the path the marker list relies on.

@@ -1,9 +1,11 @@
 /*
  * Presents a marker object's editor properties over the native block behind pObject, adding no
  * fields beyond its multi-frame base. The parameterless constructor stores 3 in the block's first
- * 32-bit field. The pointer constructor adopts an existing block unchanged.
- * CreateMarkerPropertiesCore reads the list index stored at byte offset 4 and pairs it with the
- * caller's marker list in a new TMarkerPropertiesCore.
+ * 32-bit field. The index constructor does the same and also stores the given marker list index.
+ * The pointer constructor adopts an existing block unchanged.
+ * MarkerListIndex reads and writes the list index stored at byte offset 4.
+ * CreateMarkerPropertiesCore pairs that index with the caller's marker list in a new
+ * TMarkerPropertiesCore.
  */
 using BBLogLibraryCore;
 
@@ -11,13 +13,19 @@
 {
     public class TFBXEditorMarkerPropertiesCore : TFBXEditorMultiFramesObjectPropertiesCore
     {
+        // Layout of the native block. Native code relies on these values, so they must not change.
+        // Value of the first 32-bit field in a marker block.
+        private const int MarkerObjectTag = 3;
+        // Byte offset of the unsigned 32-bit index into the marker list.
+        private const int ListIndexByteOffset = 4;
+
         unsafe public TFBXEditorMarkerPropertiesCore()
             : base()
         {
             try
             {
                 BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
-                *(int*)pObject = 3;
+                *(int*)pObject = MarkerObjectTag;
                 BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Exit");
             }
             catch
@@ -30,12 +38,49 @@
         }
 
         /// <summary>
+        /// Creates a new marker block that refers to the marker at the given position in the
+        /// marker list. The index is stored as given, because the list is not known here.
+        /// </summary>
+        unsafe public TFBXEditorMarkerPropertiesCore(uint markerListIndex)
+            : this()
+        {
+            try
+            {
+                BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
+                MarkerListIndex = markerListIndex;
+                BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Exit");
+            }
+            catch
+            {
+                // The chained constructor has completed by now, so the base must be released here.
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// No tag is written here, so the adopted block keeps whatever value its first field
         /// already holds.
         /// </summary>
         unsafe public TFBXEditorMarkerPropertiesCore(TFBXMovieObject* pObject)
             : base(pObject)
         {
+        }
+
+        /// <summary>
+        /// Position in the marker list of the marker this object refers to. The value lives in the
+        /// native block, so setting it on an adopted block changes that block in place.
+        /// </summary>
+        unsafe public uint MarkerListIndex
+        {
+            get
+            {
+                return *(uint*)((byte*)pObject + ListIndexByteOffset);
+            }
+            set
+            {
+                *(uint*)((byte*)pObject + ListIndexByteOffset) = value;
+            }
         }
 
         unsafe private void DestructManagedResources()
@@ -58,8 +103,7 @@
             BBLog.InfoV(System.Reflection.MethodInfo.GetCurrentMethod(), "Enter");
             // For example, a stored value of 5 yields a TMarkerPropertiesCore built with list
             // index 5.
-            uint ListIndex = *(uint*)((byte*)pObject + 4);
-            TMarkerPropertiesCore MarkerPropertiesCore = new TMarkerPropertiesCore(pMarkerObjectsListCore, ListIndex);
+            TMarkerPropertiesCore MarkerPropertiesCore = new TMarkerPropertiesCore(pMarkerObjectsListCore, MarkerListIndex);
             BBLog.InfoV(System.Reflection.MethodInfo.GetCurrentMethod(), "Exit");
             return MarkerPropertiesCore;
         }
